The PPO dashboard shows an employee's service length, and its info box lists the PPO tiers in force, but nothing tells the employee which tier they are actually in. They have to work it out by comparing the "(years,months)" value against the list themselves. The tiers are also written out by hand twice, once per language, so they can drift apart from each other and from any calculation. The dashboard should show the employee's current entitlement percentage, and the info box should end by naming it. The published tier list must read exactly as it does today.

Today the extender does three things whenever Session is assigned or the year is moved with DodajRok or OdejmijRok. It formats the employment start taken from the "WorkStart" date feature. It builds a StazPracy from that date to the first day of the current month and prints the normalized Lata and Miesiace as "(Lata,Miesiace)". It then sums the "PPO" payroll elements for Rok. Separately, Info returns a message box listing three tiers. In Polish they read "> 2 - 3 lat – 2% wynagrodzenia zasadniczego", "> 3 - 5 lat – 3% …" and "> 5 lat – 4% …". The English branch says the same in its own words.

The gap is that both halves of the information are there but never put together. The service length is computed in Execute and then only formatted. The tiers exist only as literal text in two places. The employee is shown "(5,1)" and a list of ranges and has to do the lookup in their head. The tier thresholds are also duplicated per language with nothing tying them together, so editing one branch and forgetting the other is easy.

I want one definition of the tiers that drives both the info text and a computed entitlement. I add a small nested type holding the lower bound in years, an optional upper bound in years and the percent. A static array holds the three tiers as they stand today: (2, 3, 2), (3, 5, 3) and (5, open, 4). I keep the type private and nested because nothing outside this class needs it.

Both languages render their lines from that array through one static helper. With an upper bound it produces "> 2 - 3 lat – 2% wynagrodzenia zasadniczego" in Polish and "> 2 - 3 years – 2% of base salary" in English. Without one it produces "> 5 lat – 4% …" and "> 5 years – 4% …". I build these strings to match today's literals character for character, including the en dash with spaces on both sides. That way the info box reads the same as before, and the caption and opening sentence of each branch stay untouched. The hand-written tier lines in each branch become a loop over the array, and each line still ends with Environment.NewLine as it does now.

The ranges overlap on their printed bounds, since "2 - 3" and "3 - 5" both mention 3, so I have to pick a reading. I treat each tier as more than the lower bound, up to and including the upper bound, measured in whole months. That gives more than 24 months and at most 36 for 2%, more than 36 and at most 60 for 3%, and more than 60 for 4%. The tiers then never overlap and leave no gap above 24 months. The tier type carries this rule in one small method, and Execute takes the first tier that matches.

I compute the months as nstaz.Lata * 12 + nstaz.Miesiace, from the same normalized service the dashboard already prints. This means the entitlement can never disagree with the "(Lata,Miesiace)" shown beside it. Days short of a full month are ignored, the same way the printed value ignores them. For example, a result of (5,0) with some extra days counts as exactly 60 months and falls in the 3% tier. A result of (5,1) is 61 months and gives 4%. A result of (2,0) is 24 months and matches nothing, so the entitlement is 0.

The calculation belongs in Execute, right after StazPracyWorkStart is set, for two reasons. Execute already runs on every Session assignment and year change, and nstaz is already in hand there. The service is counted to the first day of the current month regardless of Rok. So the entitlement also does not depend on the year being browsed, and DodajRok and OdejmijRok simply recompute the same value. I considered working the tier out lazily inside Info. The dashboard needs it as a bound value too, though, and Execute is where the other displayed values are kept.

The employee may have no start date. If the Pracownik property returns null, Execute already falls back to Date.Empty. A real employee without the feature probably also yields Date.Empty from GetDate. In that case StazPracy runs from an empty date, and I would not trust the normalized result for a tier. So I reset the percent to 0 first and only look up a tier when poczatekPracy differs from Date.Empty. The existing panel setup where Pracownik is null then simply reports no entitlement, and nothing else in Execute changes.

For the dashboard I expose the percent as a settable int, in the same style as the other auto-properties. I add a read-only string next to it for display: "4%" when there is an entitlement and "-" when the percent is 0. A bare 0 on the dashboard would read like "0% of salary" rather than "not yet eligible".

Info gains a closing line after the tier list, separated by a blank line. It says "Obecne uprawnienie: 4% wynagrodzenia zasadniczego" or "Current entitlement: 4% of base salary". When the percent is 0 it says "Obecnie brak uprawnień do PPO" or "No PPO entitlement at present". Callers will notice this: the message text becomes longer and no longer ends with a newline. The caption and the beginning of the text are unchanged, so checks on Caption and on how the text starts still hold. Info only reads the percent and writes no field. The language choice is currently an inline comparison of UICulture with CoreTools.CulturePL. I store it in a local bool so that the branch, the tier lines and the closing line all use the same decision.

The header comment says Info does not touch the computed fields, and it describes Execute as computing only the service data and the total. Both statements need updating. The header now says that Execute also derives the entitlement from the same service length using the tier table, and that Info reads the tiers and the last computed entitlement without changing anything. The OdejmijRok summary, "recomputes all fields, including the service data", stays true as written.

One example shows the difference. An employee whose service normalizes to (5,1) gets "(5,1)" and the three tier lines today, and no entitlement value at all. Afterwards the same employee gets "(5,1)", an entitlement of 4, the display string "4%", the identical three tier lines, and the closing line naming 4%. For someone at (3,0), today there is only "(3,0)" next to two ranges that both mention 3. Afterwards the entitlement is 2, because 36 months does not exceed the 36-month lower bound of the second tier.

Tests should pin down several things. The tier lines in both languages should be compared byte for byte with today's literals, because the en dash is easy to get wrong. The boundaries 24, 25, 36, 37, 60 and 61 months should give 0, 2, 2, 3, 3 and 4. The entitlement should be 0 when Pracownik is null or the start date is empty, and the display string should be "-" in that case. DodajRok and OdejmijRok should not change the percent. The existing checks on Caption, on the start of Text, on WorkStart, on StazPracyWorkStart and on KwotaPPO should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
- * Fills a dashboard with the web employee's employment start, service length and yearly PPO total,
- * and offers an info box on PPO tiers. Assigning Session or calling DodajRok or OdejmijRok runs
- * Execute. Execute recomputes WorkStart and StazPracyWorkStart from the employee's "WorkStart"
- * date feature. It then sums Wartosc of the employee's payroll elements whose definition code is
+ * Fills a dashboard with the web employee's employment start, service length, current PPO tier
+ * and yearly PPO total, and offers an info box on PPO tiers. Assigning Session or calling DodajRok
+ * or OdejmijRok runs Execute. Execute recomputes WorkStart and StazPracyWorkStart from the
+ * employee's "WorkStart" date feature and derives ProcentPPO from the same service length using
+ * ProgiPPO. It then sums Wartosc of the employee's payroll elements whose definition code is
  * "PPO", dated within Rok and on payroll lists with a true "Pulpit" feature. Info builds its text
- * separately and does not touch these fields.
+ * from ProgiPPO and the ProcentPPO last computed, and does not change any field.
  */
 using Soneta.Business.UI;
 using Soneta.Kadry;
@@ -21,6 +22,51 @@
 {
     public class InformacjePPODashboardExtender
     {
+        /// <summary>
+        /// One PPO tier: service longer than OdLat full years and, when DoLat is set, not longer
+        /// than DoLat years gives Procent percent of base salary.
+        /// </summary>
+        class ProgPPO
+        {
+            public ProgPPO(int odLat, int? doLat, int procent)
+            {
+                OdLat = odLat;
+                DoLat = doLat;
+                Procent = procent;
+            }
+
+            public int OdLat { get; }
+            public int? DoLat { get; }
+            public int Procent { get; }
+
+            public bool Obejmuje(int miesiace)
+            {
+                if (miesiace <= OdLat * 12) return false;
+                return DoLat == null || miesiace <= DoLat.Value * 12;
+            }
+        }
+
+        // The tiers listed in Info and used for ProcentPPO; the open-ended tier goes last.
+        static readonly ProgPPO[] ProgiPPO =
+        {
+            new ProgPPO(2, 3, 2),
+            new ProgPPO(3, 5, 3),
+            new ProgPPO(5, null, 4)
+        };
+
+        /// <summary>
+        /// One line of the tier list, e.g. "> 2 - 3 years – 2% of base salary".
+        /// </summary>
+        static string OpisProgu(ProgPPO prog, bool polski)
+        {
+            string zakres = prog.DoLat == null
+                ? prog.OdLat.ToString()
+                : prog.OdLat + " - " + prog.DoLat.Value;
+            return polski
+                ? "> " + zakres + " lat – " + prog.Procent + "% wynagrodzenia zasadniczego"
+                : "> " + zakres + " years – " + prog.Procent + "% of base salary";
+        }
+
         Session session;
         [Context]
         public Session Session
@@ -90,6 +136,27 @@
             set;
         }
 
+        /// <summary>
+        /// Percent of base salary the employee is entitled to under ProgiPPO for the service
+        /// counted in Execute; 0 when no tier applies or there is no employment start.
+        /// </summary>
+        public int ProcentPPO
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ProcentPPO formatted for the dashboard, e.g. "4%", or "-" when it is 0.
+        /// </summary>
+        public string ProcentPPOCaption
+        {
+            get
+            {
+                return ProcentPPO > 0 ? ProcentPPO + "%" : "-";
+            }
+        }
+
         void Execute()
         {
             // Falls back to Date.Empty when Pracownik is null.
@@ -104,6 +171,17 @@
             var nstaz = staz.Normalizuj();
             StazPracyWorkStart = String.Format("({0},{1})", nstaz.Lata, nstaz.Miesiace);
 
+            // The tier follows the same service length as StazPracyWorkStart, in full months;
+            // days short of a month are ignored, so (5,0) still gives the 3 - 5 year tier.
+            ProcentPPO = 0;
+            if (poczatekPracy != Date.Empty)
+            {
+                int miesiace = nstaz.Lata * 12 + nstaz.Miesiace;
+                var prog = ProgiPPO.FirstOrDefault(p => p.Obejmuje(miesiace));
+                if (prog != null)
+                    ProcentPPO = prog.Procent;
+            }
+
 
             // Only elements whose definition code is "PPO" and whose date lies in Rok, both ends
             // inclusive.
@@ -129,22 +207,31 @@
             };
 
             // Polish text for the Polish culture, English for any other.
-            if (pracownikInfo.UICulture == CoreTools.CulturePL)
+            bool polski = pracownikInfo.UICulture == CoreTools.CulturePL;
+            if (polski)
             {
                 caption = "Uprawnienia do PPO";
                 text = "Uprawnienia do PPO (staż pracy w Norvik):" + Environment.NewLine + Environment.NewLine;
-                text += "> 2 - 3 lat – 2% wynagrodzenia zasadniczego" + Environment.NewLine;  
-                text += "> 3 - 5 lat – 3% wynagrodzenia zasadniczego"+ Environment.NewLine;
-                text += "> 5 lat – 4% wynagrodzenia zasadniczego" + Environment.NewLine;
+                foreach (var prog in ProgiPPO)
+                    text += OpisProgu(prog, true) + Environment.NewLine;
             }
             else
             {
                 caption = "PPO entitlements";
                 text = "Eligibility to PPO (employment at Norvik):" + Environment.NewLine + Environment.NewLine;
-                text += "> 2 - 3 years – 2% of base salary" + Environment.NewLine;
-                text += "> 3 - 5 years – 3% of base salary" + Environment.NewLine;
-                text += "> 5 years – 4% of base salary" + Environment.NewLine;
-            }
+                foreach (var prog in ProgiPPO)
+                    text += OpisProgu(prog, false) + Environment.NewLine;
+            }
+
+            // The tier list is followed by the employee's own tier, as last computed by Execute.
+            if (ProcentPPO > 0)
+                text += Environment.NewLine + (polski
+                    ? "Obecne uprawnienie: " + ProcentPPO + "% wynagrodzenia zasadniczego"
+                    : "Current entitlement: " + ProcentPPO + "% of base salary");
+            else
+                text += Environment.NewLine + (polski
+                    ? "Obecnie brak uprawnień do PPO"
+                    : "No PPO entitlement at present");
 
             return new MessageBoxInformation(null)
             {
